Tighten up how marking handles a launch that passes a type plus URL-encoded JSON. Today, if the JSON can't be read, the failure is only logged, and startup carries on with whatever was parsed from the launch type itself. If that happens to be non-null, the main window opens on the wrong argument. Such a launch must depend on its JSON alone and stop when the type is blank or the JSON is unusable. The error box also says the same thing for every failure. Keep its present sentence, but add a short reason so support can tell a missing argument from a damaged one. Good launches must behave as before.

Two kinds of launch meet in OnStartup. With one argument, the value parsed by the static constructor is the whole story. With two or more, the first is a launch type and the second is URL-encoded JSON, from which a fresh Argument is built. The static constructor does not know which kind it faces, though: it always hands the element at index 1 to Argument.FromCommandLine, so in a two-argument launch it has already tried to read the launch type as if it were a full argument.

That early result is where the weakness sits. In the two-argument branch, the JSON is read inside a try whose catch only calls Log.Error. The check that follows asks whether Argument is null, not whether the JSON was read. If the JSON is broken, Argument still holds what the static constructor made of the first argument. For a short type that is probably null, and the error box appears by luck. If it is not null, startup goes on with ArgType and Argument both taken from the first argument and nothing from the JSON.

MainWindow tests App.Argument for null, switches on App.ArgType and uses App.Argument.HWnd to find its bounds and set its owner, so a mismatched pair would shape the window wrongly without any visible sign. The pair has to come from the same launch, or the process should stop.

The same branch has a quieter gap: when the first argument is empty, the JSON is skipped altogether and nothing records that. Again only the leftover static result decides what happens. I want a blank type to be a failure in its own right. Treating it as type 0 and reading the JSON anyway is tempting, but that would invent a launch form the present code never accepts, and a sender that loses its type has a fault worth seeing.

I put the two-argument reading into one method, ResolvePlatformLaunch, which sets Argument to null before anything else. From there the only way to a non-null Argument is the line that builds it from the JSON. It returns null on success and a short reason otherwise, so OnStartup needs no second guess about what a null Argument means. The assignment is the last statement in the try, so an exception anywhere before it leaves Argument null.

Having the static constructor tell the two forms apart would also work, and it looks tidy. I decide against it because that moves JSON reading, and its logging, to the moment the type is first touched, where an escaping exception becomes a type initialisation failure instead of a dialog. Leaving the constructor's parse alone and discarding its result later keeps the single-argument path and the timing of both paths as they are. Its comment does need to mention that the result may be replaced.

Take the arguments 1 and %7B%22ExamID. The second decodes to an opening brace followed by an unterminated name, so DeserializeObject throws. Under the present lines ArgType is already 1, the exception is logged, and the outcome hangs on what FromCommandLine gave for 1. Under the new lines Argument is null whatever that was, the exception is still logged, and since it is a JsonException the dialog gives 启动参数格式有误 as its reason.

Now take 1 and the bare word null. That is valid JSON and deserialises to a null model. Today reading argsModel.Source then throws a NullReferenceException, which lands in the log looking like a programming error. With the new lines the null model is recognised before any member is read, and the reason is 启动参数内容为空. An empty second argument goes the same way, because the JSON library returns null for empty text. Neither case writes an exception to the log any more, which is right, since nothing unexpected has happened in the program.

On the display side, both branches hold the same MessageBox call with the same text, followed by Environment.Exit(0). I fold them into ExitWithLaunchError, which keeps the caption, the icon, the existing sentence with its PadRight(64), and the exit code, and puts the reason on a line of its own. The exit code stays 0 even though it signals success, because whatever starts this process may look at it and changing it is a separate decision. The single-argument branch can tell two cases apart: no argument at all gives 未收到启动参数, and one that FromCommandLine turns into null gives 启动参数无法识别.

I do not add checks on individual JSON fields. MarkPage asks for classes with PlatformCode and ExamID, so a blank exam is probably useless there, but which fields may legitimately be blank for each launch type still has to be checked with the senders. Rejecting them here could turn away launches that work today. If the rebuilt argument comes back null, the launch still stops, as it does now, with the general unrecognised reason.

A good two-argument launch ends in the same state as before: the same model values go through BuildCommandLine with IntPtr.Zero, and ArgType is the first argument. The one difference in order is that ArgType is set after the JSON is read instead of before. While the JSON is being read it still holds 0, and I expect nothing in the argument building to look at it, because it belongs to App. Any third or later argument is still ignored.

Tests should pin the pair rather than the wording alone. With Argument preset to a valid value, a call with unreadable JSON must return a reason and leave Argument null; that is the case that fails today. A blank type with good JSON must do likewise, as must the word null. One good launch should confirm that ArgType and the five JSON values arrive together with a zero handle. The dialog and the exit are better checked by hand, since ExitWithLaunchError ends the process.

@@ -2,7 +2,8 @@
  * Resolves the launch argument before any window opens and links navigation to the main and answer
  * windows. The static constructor parses the first command-line argument. When OnStartup gets two
  * or more arguments, it takes the first as the launch type and rebuilds the argument from
- * URL-encoded JSON in the second. With no argument the process shows an error and exits.
+ * URL-encoded JSON in the second, dropping what the static constructor made of the first. With
+ * no usable argument the process shows an error that names the reason and exits.
  * App.Argument and App.ArgType then drive MainWindow's sizing and ownership.
  */
 using Newtonsoft.Json;
@@ -32,12 +33,15 @@
         /// </summary>
         public static Argument Argument { get => Argument.Current; set => Argument.Current = value; }
 
+        /// <summary>
+        /// Launch type; "0" unless a type came with JSON that could be read.
+        /// </summary>
         public static string ArgType { get; set; }
 
         static App()
         {
             // Index 1 skips the executable path; when there is no argument, null goes to
-            // FromCommandLine.
+            // FromCommandLine. When more arguments follow, OnStartup replaces this result.
             Argument = Argument.FromCommandLine(Environment.GetCommandLineArgs().ElementAtOrDefault(1));
         }
 
@@ -48,32 +52,49 @@
             Directory.SetCurrentDirectory( AppDomain.CurrentDomain.BaseDirectory );
         }
 
+        /// <summary>
+        /// Reads a launch made of a type and URL-encoded JSON. Returns null when ArgType and
+        /// Argument are both set, otherwise the reason to show, with Argument left null.
+        /// </summary>
+        private static string ResolvePlatformLaunch(string type, string encodedJson)
+        {
+            // The static constructor has already tried the launch type as an argument; what came
+            // of that must not be used when the JSON cannot be read.
+            Argument = null;
+            if (string.IsNullOrEmpty(type))
+            {
+                return "缺少启动类型";
+            }
+            try
+            {
+                ArgsModel argsModel = JsonConvert.DeserializeObject<ArgsModel>(HttpUtility.UrlDecode(encodedJson));
+                if (argsModel == null)
+                {
+                    return "启动参数内容为空";
+                }
+                // Going through BuildCommandLine and FromCommandLine yields an argument like one
+                // passed in compressed form; the JSON carries no window handle, so HWnd is zero.
+                Argument = Argument.FromCommandLine(Argument.BuildCommandLine(IntPtr.Zero, argsModel.Source, argsModel.ExamID, argsModel.OrgaID, argsModel.PersonID, argsModel.PlatformCode));
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
+                return ex is JsonException ? "启动参数格式有误" : "启动参数无法识别";
+            }
+            ArgType = type;
+            return Argument == null ? "启动参数无法识别" : null;
+        }
+
         protected override void OnStartup( StartupEventArgs e )
         {
             // Launch type 0 is the default, and the single-argument path keeps it.
             ArgType = "0";
             if (e.Args.Length > 1)
             {
-                if (!string.IsNullOrEmpty(e.Args[0].ToString()))
+                string problem = ResolvePlatformLaunch(e.Args[0], e.Args[1]);
+                if (problem != null)
                 {
-                    ArgType = e.Args[0].ToString();
-                    try
-                    {
-                        ArgsModel argsModel = JsonConvert.DeserializeObject<ArgsModel>(HttpUtility.UrlDecode(e.Args[1]));
-                        // Going through BuildCommandLine and FromCommandLine yields an argument
-                        // like one passed in compressed form; the JSON carries no window handle,
-                        // so HWnd is zero.
-                        Argument = Argument.FromCommandLine(Argument.BuildCommandLine(IntPtr.Zero, argsModel.Source, argsModel.ExamID, argsModel.OrgaID, argsModel.PersonID, argsModel.PlatformCode));
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Error(ex);
-                    }
-                }
-                if (Argument == null)
-                {
-                    MessageBox.Show("参数错误，请稍后重试...".PadRight(64), "错误 - " + "阅卷", MessageBoxButton.OK, MessageBoxImage.Error);
-                    Environment.Exit(0);
+                    ExitWithLaunchError(problem);
                 }
                 Log.Info("人人通启动参数：" + HttpUtility.UrlDecode(e.Args[1]));
             }
@@ -81,12 +102,20 @@
             {
                 if (Argument == null)
                 {
-                    MessageBox.Show("参数错误，请稍后重试...".PadRight(64), "错误 - " + "阅卷", MessageBoxButton.OK, MessageBoxImage.Error);
-                    Environment.Exit(0);
+                    ExitWithLaunchError(e.Args.Length == 0 ? "未收到启动参数" : "启动参数无法识别");
                 }
                 Log.Info("教学助手启动参数：" + e.Args.FirstOrDefault());
             }
             base.OnStartup( e );
+        }
+
+        /// <summary>
+        /// Shows the launch error with its reason on a second line, then ends the process.
+        /// </summary>
+        private static void ExitWithLaunchError(string reason)
+        {
+            MessageBox.Show("参数错误，请稍后重试...".PadRight(64) + Environment.NewLine + "原因：" + reason, "错误 - " + "阅卷", MessageBoxButton.OK, MessageBoxImage.Error);
+            Environment.Exit(0);
         }
 
         protected override void OnNavigating( NavigatingCancelEventArgs e )
